ScriptingCubeTriggerEditor can be read from managed code but barely driven. UseSelectionColor, Size, Offset and SelectionEnabled have getters and no setters, and there is no managed way to run the native UpdateVisuals, Expand or SetColor, because native calls from this wrapper cannot carry arguments. Tools that want to resize or recolour a trigger are left without the native logic behind those operations. Make the four properties assignable and make UpdateVisuals(Vector3, Vector3), Expand(Vector3, float) and SetColor(Color) callable, each running the native method with native exceptions still surfacing. Existing reads and parameterless calls must behave as before.

The wrapper is lopsided. UseSelectionColor, Size, Offset and SelectionEnabled each forward a getter to the native object and unbox the result, but none of them has a set accessor. A handle for the native UseSelectionColor setter is declared right beside the one for its getter, so the missing half is on the managed side. The other native setters and the three methods with parameters probably have their handles resolved in the same manner, and the compiler confirms the names as soon as I use them.

The cause is in the shared call path. InvokeNative takes a method handle and a flag for virtual dispatch, and it passes null as the argument array to il2cpp_runtime_invoke. Its own comment says that it can invoke only parameterless methods. A setter needs one argument, and UpdateVisuals and Expand need two, so none of them can be expressed through it. Solving that once in the call path is what makes all seven missing operations short.

The gap is easiest to see with Size. Today a caller that writes editor.Size = new Vector3(2, 3, 4) gets a compile error, since the property is read-only. Reading Size, changing x to 5 on the returned value and stopping there compiles but achieves nothing, because the getter returns a copy taken out of the box. With a setter, the first form hands the native set_Size the address of a Vector3 holding 2, 3 and 4, and the second form works once the changed copy is assigned back.

One alternative is to have the setters write the underlying native fields at their offsets. I reject that because a native setter may do more than store a value: it probably refreshes the visuals or the collider, and a raw write would leave the object half updated. The property named after the native member should run the native member. I say so in the comments on the new setters, so that nobody later simplifies them into memory writes.

The other alternative is to build an argument array by hand in each member and call il2cpp_runtime_invoke there. That would repeat the self pointer lookup and the exception check seven times and the virtual method lookup three times, and a forgotten exception check would be silent. I prefer one core method that receives the argument array and does everything the present InvokeNative does, with thin overloads in front of it for zero, one and two arguments. The zero-argument overload keeps its signature and passes null, so the existing calls keep compiling and reach the runtime with the same values.

The runtime expects each slot of the argument array to hold, for a value type, the address of the raw value and not a boxed object. Every argument needed here is a bool, a float, a Vector3 or a Color, so generic overloads constrained to unmanaged types fit well. The constraint rejects managed references at compile time, which matters because a wrapper object would have to be passed as its native pointer and not as the address of a managed reference. The getters already read Vector3 through a pointer, so that struct is known to satisfy the constraint.

Lifetime is safe without pinning. The arguments are by-value parameters of the overload, so they live in its stack frame, and that frame stays alive until the core method returns. For one argument a single local slot is enough and its address serves as the array. For two I allocate two slots on the stack. Nothing goes on the managed heap and there is nothing to free.

Take Expand called with the vector (0, 1, 0) and 2.5. There is no such member on this class today. Under the new code slot 0 points at the three floats 0, 1 and 0, slot 1 points at the float 2.5, and the runtime invokes the override chosen for the actual native object. The order of the slots is the order of the managed parameters, which matches the Vector3 then Single spelled out in the handle name.

What the constraint cannot catch is a wrong type of the right kind. If someone passes a double where the native method takes a Single, the native side reads the first four bytes of it and gets nonsense, with no error. The only guide is the type list at the end of the handle name, so I record next to the handles that arguments have to match it in type and order. The public members have fixed parameter types, so callers outside the class cannot make this mistake.

The dispatch flag follows the native declarations as the handle names spell them. The setters for UseSelectionColor, Size and Offset are not virtual, so they pass false as their getters do. The SelectionEnabled setter, Expand and UpdateVisuals are virtual and pass true. SetColor is a private, non-virtual native method, so it passes false and runs exactly this class's version. This matters because ScriptingFogAreaEditor and ScriptingWallEditor both derive from this class, and a native override further down has to win.

On the managed side, UpdateVisuals is marked as a new virtual slot in its handle name, so I declare it virtual. Expand and the SelectionEnabled setter lack that mark, which means they replace something in the base editor, so they are overrides. That relies on the base wrapper declaring a virtual Expand and a settable SelectionEnabled. It probably does, given that SelectionEnabled is already overridden here, but it has to be checked by building against it.

For compatibility, turning a read-only property into a read-write one leaves every existing read alone. CustomBattleEditor builds this wrapper from a pointer and exposes it, and that needs nothing new. I leave the CallerCount and CachedScanResults attributes off the new accessors and methods, because their numbers describe scan results I do not have, and an invented count is worse than none. For the same reason the two UpdateVisuals parameters are simply called first and second: the handle name gives their types but not their meaning.

Failure handling stays in one place. The core method still looks up the virtual method before invoking and still inspects the exception pointer before returning, so a native setter that throws surfaces as a managed exception at the assignment. The results of the new calls are ignored, since all of these native methods return void and there is nothing to unbox.

Tests need the native runtime, so they belong in an in-game check. Assigning (2, 3, 4) to Size and reading it back should give the same three values unless the native setter clamps them, and Offset should be checked the same way with different values so that swapped handles show up. Both bool properties should be set to true and then to false, since one direction alone could pass by accident. Expand deserves a call with a non-zero amount, because a mistake in the second slot would show only there, and UpdateVisuals deserves two distinct vectors for the same reason. One call on a fog area object should confirm that virtual dispatch still works when arguments are present.

@@ -3,8 +3,10 @@
  * wrapper that holds only a pointer to a native object, so all state lives in that object and is
  * shared with native callers. The static constructor resolves the class, its field handles by name
  * and its method handles by metadata token, and every later access depends on those handles.
- * Methods and properties forward through InvokeNative, which can dispatch to the runtime override
- * and rethrows native exceptions. Instance fields are reached by adding a field's offset to the
+ * Methods and properties forward through the InvokeNative overloads, which take zero, one or two
+ * value-type arguments, can dispatch to the runtime override and rethrow native exceptions.
+ * Property setters run the native setters, while the lower-case field accessors touch the storage
+ * directly. Instance fields are reached by adding a field's offset to the
  * object pointer in FieldAddress, and static fields go through GetStaticPointer and
  * SetStaticPointer.
  */
@@ -37,7 +39,9 @@
     /// <summary>
     /// Method handles resolved by metadata token in the static constructor and passed to
     /// InvokeNative; a token that doesn't match the loaded assembly yields a handle that fails only
-    /// when invoked.
+    /// when invoked. The type names that end a handle's name are the native return type followed by
+    /// the parameter types; arguments given to InvokeNative must match those parameters in type and
+    /// order, because neither the compiler nor the runtime checks them against the handle.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_get_UseSelectionColor_Protected_Boolean_0;
     private static readonly nint NativeMethodInfoPtr_set_UseSelectionColor_Protected_Void_Boolean_0;
@@ -70,6 +74,12 @@
             nint result = InvokeNative(NativeMethodInfoPtr_get_UseSelectionColor_Protected_Boolean_0, false);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
+        set
+        {
+            // Runs this class's native setter with no override lookup, unlike
+            // _UseSelectionColor_k__BackingField, which writes the storage directly.
+            InvokeNative(NativeMethodInfoPtr_set_UseSelectionColor_Protected_Void_Boolean_0, false, value);
+        }
     }
 
     public unsafe UnityEngine.Vector3 Size
@@ -79,8 +89,14 @@
         {
             nint result = InvokeNative(NativeMethodInfoPtr_get_Size_Public_Vector3_0, false);
             // Dereferencing copies the three floats out of the box, so changing the returned
-            // Vector3 leaves the native object untouched.
+            // Vector3 leaves the native object untouched until it is assigned back.
             return *(UnityEngine.Vector3*)IL2CPP.il2cpp_object_unbox(result);
+        }
+        set
+        {
+            // Goes through the native setter so that any work it does besides storing the value
+            // takes place; writing the size field instead skips that work.
+            InvokeNative(NativeMethodInfoPtr_set_Size_Public_Void_Vector3_0, false, value);
         }
     }
 
@@ -93,6 +109,11 @@
             // Same pattern as Size: a non-virtual call, then a copy read out of the boxed result.
             return *(UnityEngine.Vector3*)IL2CPP.il2cpp_object_unbox(result);
         }
+        set
+        {
+            // Runs the native setter, as Size does, instead of writing the offset field.
+            InvokeNative(NativeMethodInfoPtr_set_Offset_Public_Void_Vector3_0, false, value);
+        }
     }
 
     [CallerCount(1)]
@@ -102,6 +123,17 @@
         // Passes true, so the override for this object's actual runtime class is looked up and run
         // instead of this class's own method.
         InvokeNative(NativeMethodInfoPtr_OnAwake_Protected_Virtual_Void_0, true);
+    }
+
+    /// <summary>
+    /// Runs the native UpdateVisuals with two vectors, handed over in the order given here. The
+    /// method handle records only the parameter types, so the parameters are named by position.
+    /// </summary>
+    public virtual void UpdateVisuals(UnityEngine.Vector3 first, UnityEngine.Vector3 second)
+    {
+        // The native method starts a new virtual slot in this class, so the managed one is virtual
+        // and not an override; the call still finds the override of a native subclass.
+        InvokeNative(NativeMethodInfoPtr_UpdateVisuals_Protected_Virtual_New_Void_Vector3_Vector3_0, true, first, second);
     }
 
     public override unsafe bool SelectionEnabled
@@ -115,6 +147,12 @@
             nint result = InvokeNative(NativeMethodInfoPtr_get_SelectionEnabled_Public_Virtual_Boolean_0, true);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
+        set
+        {
+            // Virtual like the getter, so a native subclass that reacts to being enabled or
+            // disabled gets to run its own setter.
+            InvokeNative(NativeMethodInfoPtr_set_SelectionEnabled_Public_Virtual_Void_Boolean_0, true, value);
+        }
     }
 
     public override unsafe UnityEngine.Vector3 Center
@@ -152,6 +190,17 @@
         InvokeNative(NativeMethodInfoPtr_DeselectHandles_Public_Virtual_Void_0, true);
     }
 
+    /// <summary>
+    /// Runs the native Expand with a direction and an amount. Both are passed on unchanged; any
+    /// limit on the resulting size is up to the native method.
+    /// </summary>
+    public override void Expand(UnityEngine.Vector3 direction, float amount)
+    {
+        // The amount must stay a float: the native parameter is a Single and is read as four raw
+        // bytes from the address it is given.
+        InvokeNative(NativeMethodInfoPtr_Expand_Public_Virtual_Void_Vector3_Single_0, true, direction, amount);
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 187149, XrefRangeEnd = 187156, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public override void Hover()
@@ -166,6 +215,16 @@
     public override void Unhover()
     {
         InvokeNative(NativeMethodInfoPtr_Unhover_Protected_Virtual_Void_0, true);
+    }
+
+    /// <summary>
+    /// Runs the native SetColor with the given color. The native method is private, so this wrapper
+    /// is the only way to reach it from other managed code.
+    /// </summary>
+    public void SetColor(UnityEngine.Color color)
+    {
+        // Non-virtual call: a private native method has no overrides to look up.
+        InvokeNative(NativeMethodInfoPtr_SetColor_Private_Void_Color_0, false, color);
     }
 
     [CallerCount(0)]
@@ -418,11 +477,51 @@
     }
 
     /// <summary>
-    /// Central call path for every method and property above: it gets the native object pointer,
-    /// optionally resolves the override, invokes with no arguments and converts a native exception
-    /// into a managed one.
+    /// Invokes a native method that takes no parameters; the runtime accepts a null argument array
+    /// for those.
     /// </summary>
     private unsafe nint InvokeNative(nint method, bool virtualCall)
+    {
+        return InvokeNativeCore(method, virtualCall, null);
+    }
+
+    /// <summary>
+    /// Invokes a native method that takes one value-type parameter. The unmanaged constraint keeps
+    /// wrapper objects out, since those would have to be passed as their native pointer and not as
+    /// the address of a managed reference.
+    /// </summary>
+    private unsafe nint InvokeNative<T>(nint method, bool virtualCall, T argument)
+        where T : unmanaged
+    {
+        // The runtime wants the address of the raw, unboxed value. The parameter lives in this
+        // stack frame, which outlasts the call, so nothing needs pinning.
+        void* slot = &argument;
+        // With a single argument, the address of the one slot is the whole array.
+        return InvokeNativeCore(method, virtualCall, &slot);
+    }
+
+    /// <summary>
+    /// Invokes a native method that takes two value-type parameters, passed in the order of the
+    /// managed arguments.
+    /// </summary>
+    private unsafe nint InvokeNative<T1, T2>(nint method, bool virtualCall, T1 first, T2 second)
+        where T1 : unmanaged
+        where T2 : unmanaged
+    {
+        // One slot per parameter, each holding the address of its value; the array itself is on
+        // the stack too and is gone when this method returns.
+        void** arguments = stackalloc void*[2];
+        arguments[0] = &first;
+        arguments[1] = &second;
+        return InvokeNativeCore(method, virtualCall, arguments);
+    }
+
+    /// <summary>
+    /// Central call path behind the InvokeNative overloads: it gets the native object pointer,
+    /// optionally resolves the override, invokes with the given argument array and converts a
+    /// native exception into a managed one.
+    /// </summary>
+    private unsafe nint InvokeNativeCore(nint method, bool virtualCall, void** arguments)
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         if (virtualCall)
@@ -432,9 +531,10 @@
             method = IL2CPP.il2cpp_object_get_virtual_method(self, method);
         }
         nint exception = default;
-        // Passes null for the argument array, so this helper can invoke only parameterless
-        // methods; value-type results arrive boxed, which is why callers unbox.
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, self, null, ref exception);
+        // The array holds one address per native parameter, or is null for a parameterless method;
+        // its length isn't passed, so it must match the method. Value-type arguments go in
+        // unboxed, but value-type results arrive boxed, which is why callers unbox.
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, self, arguments, ref exception);
         // The runtime reports failure through the exception pointer instead of throwing; a
         // non-zero value is raised as a managed exception here, before a result that may be
         // meaningless is returned.
